Message classes can only hold a narrow set of field types. A field declared as a List<T> or an enum makes the export fail, so authors fall back on arrays and bare integers and convert by hand. Received messages also cannot contain sbyte, ushort or ulong fields, although sent ones can.

Let message fields be lists and enums, in both directions and at any nesting depth, and let received messages use those three integer types. Lists should travel and be described as arrays are, enums as their underlying integer. Output for messages that export today must not change.

The exporter turns field types into three things: reading code for toc messages, writing code for tos messages, and a layout description in the config. All three have to agree on what a field type means, so a new kind of field is only useful if CodeSave, CodeLoad and ToTable learn it together. Today all three open or contain an assert that rejects enums, and none of them has a branch for List<T>.

For a toc field such as List<int> ids, CodeSave finds no matching case and stops at the IEnumerable assert with "unsupported IEnumerable:". For an enum field it stops earlier, on its first statement, with "unsupported enum:". These are deliberate refusals, not wrong output, so what is missing is a feature. The cost falls on whoever writes the message classes, who has to declare an int where an enum is meant, or an array where the game code wants a list.

There is a related asymmetry among the plain integers. CodeLoad writes any primitive with bw.Write, while CodeSave picks a reader method from a chain that covers bool, byte, int, short, uint, long, float and double. A ushort can therefore be sent but not received. This matters directly for enums, because an enum may be backed by sbyte, ushort or ulong, and enum support that works for some backing types and fails for others would be a trap. I want those three readable as well, both behind an enum and as fields in their own right.

The wire form should not grow anything new. An array already goes out as a ushort count followed by its elements, and the config describes it as {array=element}. A list carries the same information, so it uses exactly that form and exactly that description. An enum goes out as its underlying integer and is described by that integer's name, such as "int32". The other end then needs no notion of lists or enums. I still have to check that the server handles "sbyte", "uint16" and "uint64" when it is the one sending, since it probably has had little reason to so far.

For reading plain values I replace the if chain with a table from type to reader call. With three more integers the chain would reach eleven branches that all do the same thing, and a table makes it obvious whether every enum backing type is covered. EptInt and EptFloat sit in it too, mapped to br.ReadInt32 and br.ReadSingle as they are now. A primitive that is not in the table, char for example, still fails with the "unsupported PrimitiveType:" text. I leave char out on purpose: its size in BinaryReader depends on the encoding, and no enum can be backed by it.

Enum reading then becomes a small step in front of that lookup. CodeSave remembers a cast to the enum's name, swaps the type for its underlying one and carries on. For a field kind of type Kind backed by int, the present lines throw, and the new ones emit kind = (Kind)br.ReadInt32();. For every other type the cast is an empty string, so the emitted line is the same as before.

On the writing side the cast goes the other way. The generated code cannot hand an enum to bw.Write directly, because BinaryWriter has no overload for it. CodeLoad therefore emits bw.Write((System.Int32)this.kind); for the same field. Using the underlying type in the cast also selects the overload of the right width, so a byte-backed enum takes one byte in both directions.

Reading a list needs its own branch. The array branch assigns into ary[idx], and a List<T> cannot be grown through its indexer. One alternative is to fill an array and pass it to the list constructor at the end, which would reuse nearly everything, but it allocates and copies a throwaway array for every list in every received message. I prefer to create the list with the count as its capacity, read each element into a local and call Add. With ids as the only field, the names come out as len1, lst2, idx3 and elem4, and the loop body is a declaration of elem4, elem4 = br.ReadInt32(); and lst2.Add(elem4);. Declaring the local without a value is safe because each path through CodeSave that returns normally ends by assigning to the expression it was given.

Writing a list is closer to writing an array, since both can be indexed. Only the size member differs, Length for one and Count for the other. I let the existing branch take both and build the size expression once. For an int[] field that expression is still ary1.Length, so the emitted assert, prefix and loop header keep their text. For a list it is ary1.Count, under the same short.MaxValue limit.

Type names need care. The present ToString takes FullName and replaces '+', and for a constructed generic type FullName is a reflection spelling with a backtick and bracketed arguments that is not C#. I make ToString build the name recursively: element name plus "[]" for an array, and System.Collections.Generic.List<...> around the element name for a list. For an int[] this still gives System.Int32[]. The names are fully qualified, so the generated file needs no further using line.

That change exposes a weak spot in the array allocation. The jagged case finds where to insert the length by searching the element's name for the first '['. For int[][] the element is System.Int32[] and the result is System.Int32[len1][], which is right. For List<int[]>[][], though, the first bracket sits inside the angle brackets, and the length would land in the type argument. Walking down the element types to the first non-array type, and collecting one "[]" per level, avoids searching text at all. It gives the same System.Int32[len1][] for int[][], and puts the length after the closing angle bracket in the list case.

Two edge cases deserve a word. A List<byte> is not the same as a byte[] in the config: byte[] stays described as "string", while the list becomes an array of "byte". The bytes sent are identical, a ushort count and the raw values, so only the receiving representation differs. Second, only List<T> itself counts as a list. In a received message, dictionaries, sets and classes derived from List<T> still reach the IEnumerable assert, which is the right answer because the exporter has no agreed form for them.

A test should pin the output that must not move: generate a message with int[], int[][], byte[], EptInt and a nested class, and compare it with today's text. It should then cover the new types by compiling the generated code and sending values through Save and Load classes of matching layout: a List<int>, a list of a message-like class, a List<int[]>, an array of lists, enums backed by byte and by ulong, and a list of enums. An empty list should come back as an empty list, not null.

The config side needs its own check, because nothing ties the layout text to the generated code except these two sets of rules. A List<Kind> with Kind backed by int should be described as {array="int32"}, the same as an int[]. A plain ushort should read "uint16", which follows from the lowercased type name without any change there. If those strings match the bytes the generated code handles, the feature fits the protocol as it stands.

@@ -6,6 +6,9 @@
  * listing ids and field layouts. Inside the C# writer, CodeSave emits the BinaryReader code that
  * fills Load and CodeLoad emits the BinaryWriter code that fills Save. Both take unique local
  * names from the shared mIdx counter through GenVal.
+ *
+ * Besides plain values, strings, CDict and classes, a field may be an enum, which travels as its
+ * underlying integer, or an array or List<T>, which travels as a ushort count and the elements.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,25 @@
   }
 
   static int mIdx;
+
+  // The BinaryReader call for each type that is read as one plain value. EptInt and EptFloat are
+  // read as Int32 and Single values. Every integer type that can back an enum is listed.
+  static readonly Dictionary<Type, string> mReadMethods = new Dictionary<Type, string>
+  {
+    { typeof(bool), "br.ReadBoolean" },
+    { typeof(byte), "br.ReadByte" },
+    { typeof(sbyte), "br.ReadSByte" },
+    { typeof(short), "br.ReadInt16" },
+    { typeof(ushort), "br.ReadUInt16" },
+    { typeof(int), "br.ReadInt32" },
+    { typeof(uint), "br.ReadUInt32" },
+    { typeof(long), "br.ReadInt64" },
+    { typeof(ulong), "br.ReadUInt64" },
+    { typeof(float), "br.ReadSingle" },
+    { typeof(double), "br.ReadDouble" },
+    { typeof(EptInt), "br.ReadInt32" },
+    { typeof(EptFloat), "br.ReadSingle" },
+  };
 
   static void Assert(bool b, string s = "empty", object o = null)
   {
@@ -209,41 +231,23 @@
 
 	static void CodeSave(StreamWriter sw, Type tp, string exp, string col)
   {
-    Assert(!tp.IsEnum, "unsupported enum:", tp);
-
-    // EptInt and EptFloat are read as plain Int32 and Single values.
-    if (tp.IsPrimitive || tp == typeof(EptFloat) || tp == typeof(EptInt))
-    {
-      string method = null;
-      if (tp == typeof(bool))
-        method = "br.ReadBoolean";
-
-      else if (tp == typeof(byte))
-        method = "br.ReadByte";
-
-      else if (tp == typeof(int) || tp == typeof(EptInt))
-        method = "br.ReadInt32";
-
-      else if (tp == typeof(short))
-        method = "br.ReadInt16";
-
-      else if (tp == typeof(uint))
-        method = "br.ReadUInt32";
-
-      else if (tp == typeof(long))
-        method = "br.ReadInt64";
-
-      else if (tp == typeof(float) || tp == typeof(EptFloat))
-        method = "br.ReadSingle";
-
-      else if (tp == typeof(double))
-        method = "br.ReadDouble";
-
-      // Primitives missing from the list above, such as char, sbyte, ushort and ulong, fail here.
-      Assert(method != null, "unsupported PrimitiveType:" + tp);
-      sw.WriteLine("{0}{1} = {2}();", col, exp, method);
-      return;
-    }
+    // An enum is read as its underlying integer and cast back to the enum type.
+    string cast = "";
+    if (tp.IsEnum)
+    {
+      cast = string.Format("({0})", ToString(tp));
+      tp = Enum.GetUnderlyingType(tp);
+    }
+
+    string method;
+    if (mReadMethods.TryGetValue(tp, out method))
+    {
+      sw.WriteLine("{0}{1} = {2}{3}();", col, exp, cast, method);
+      return;
+    }
+
+    // Primitives missing from mReadMethods, such as char, fail here.
+    Assert(!tp.IsPrimitive, "unsupported PrimitiveType:" + tp);
 
     Assert(!tp.IsInterface, "unsupported Interface:", tp);
 
@@ -275,20 +279,19 @@
       string idx = GenVal("idx");
       string elem = ToString(tp.GetElementType());
 
-      string left;
-      if (tp.GetElementType().IsArray)
+      // 声明多维数组时,维度应该写在变量名后边
+      // eg. int[] a_xyz[2][3][4]
+      //     new int[Length][][];
+      // For int[][], root is int and dims is "[]", so the generated allocation is
+      // new System.Int32[len1][]. A '[' inside a list's type argument plays no part in this.
+      Type root = tp.GetElementType();
+      string dims = "";
+      while (root.IsArray)
       {
-        // 声明多维数组时,维度应该写在变量名后边
-        // eg. int[] a_xyz[2][3][4]
-        //     new int[Length][][];
-
-        int p = elem.IndexOf('[');
-        // For int[][], elem is "System.Int32[]", so left becomes "System.Int32[len1][]" and the
-        // generated allocation is new System.Int32[len1][].
-        left = elem.Substring(0, p) + string.Format("[{0}]", len) + elem.Substring(p);
+        root = root.GetElementType();
+        dims += "[]";
       }
-      else
-        left = string.Format("{0}[{1}]", elem, len);
+      string left = string.Format("{0}[{1}]{2}", ToString(root), len, dims);
 
       sw.WriteLine("{0}int {1} = br.ReadUInt16();", col, len);
       sw.WriteLine("{0}{1}[] {2} = new {3};", col, elem, ary, left);
@@ -304,6 +307,29 @@
       return;
     }
 
+    // A list has the same wire form as an array, a ushort count followed by the elements.
+    if (IsList(tp))
+    {
+      string len = GenVal("len");
+      string lst = GenVal("lst");
+      string idx = GenVal("idx");
+      string elem = GenVal("elem");
+
+      sw.WriteLine("{0}int {1} = br.ReadUInt16();", col, len);
+      sw.WriteLine("{0}{1} {2} = new {1}({3});", col, ToString(tp), lst, len);
+
+      // The indexer cannot grow a list, so each element is read into a local and then added.
+      sw.WriteLine("{0}for (int {1} = 0; {1} < {2}; {1}++)", col, idx, len);
+      sw.WriteLine("{0}{{", col);
+      sw.WriteLine("{0}  {1} {2};", col, ToString(ElemType(tp)), elem);
+      CodeSave(sw, ElemType(tp), elem, col + "  ");
+      sw.WriteLine("{0}  {1}.Add({2});", col, lst, elem);
+      sw.WriteLine("{0}}}", col);
+      sw.WriteLine("{0}{1} = {2};", col, exp, lst);
+
+      return;
+    }
+
 		// Anything that gets past this assert is treated as a class. The generated code creates it
 		// with new and reads each public declared field at the same indent.
 		Assert(!typeof(System.Collections.IEnumerable).IsAssignableFrom(tp), "unsupported IEnumerable:", tp);
@@ -319,7 +345,12 @@
 
 	static void CodeLoad(StreamWriter sw, Type tp, string exp, string col)
   {
-    Assert(!tp.IsEnum, "unsupported enum:", tp);
+    // An enum is written as its underlying integer. The cast selects the matching Write overload.
+    if (tp.IsEnum)
+    {
+      sw.WriteLine("{0}bw.Write(({1}){2});", col, ToString(Enum.GetUnderlyingType(tp)), exp);
+      return;
+    }
 
     if (tp.IsPrimitive)
 		{
@@ -369,16 +400,18 @@
       return;
     }
 
-    if (tp.IsArray)
-    {
+    if (tp.IsArray || IsList(tp))
+    {
+      // Arrays and lists are both indexed. Only the name of the size member differs.
+      string size = tmp + (tp.IsArray ? ".Length" : ".Count");
       string idx = GenVal("idx");
 
-      sw.WriteLine("{0}Assert({1}.Length <= short.MaxValue, \"{2} length out of range:\", {1}.Length);", col, tmp, exp);
-      sw.WriteLine("{0}bw.Write((ushort){1}.Length);", col, tmp);
-
-      sw.WriteLine("{0}for (int {1} = 0; {1} < {2}.Length; {1}++)", col, idx, tmp);
+      sw.WriteLine("{0}Assert({1} <= short.MaxValue, \"{2} length out of range:\", {1});", col, size, exp);
+      sw.WriteLine("{0}bw.Write((ushort){1});", col, size);
+
+      sw.WriteLine("{0}for (int {1} = 0; {1} < {2}; {1}++)", col, idx, size);
       sw.WriteLine("{0}{{", col);
-      CodeLoad(sw, tp.GetElementType(), string.Format("{0}[{1}]", tmp, idx), col + "  ");
+      CodeLoad(sw, ElemType(tp), string.Format("{0}[{1}]", tmp, idx), col + "  ");
       sw.WriteLine("{0}}}", col);
 
       return;
@@ -396,8 +429,27 @@
 		return prefix + (++mIdx);
 	}
 
+  // Only List<T> itself counts. Classes derived from it and other collections do not.
+  static bool IsList(Type type)
+  {
+    return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+  }
+
+  // The element type of an array or a List<T>.
+  static Type ElemType(Type type)
+  {
+    return type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+  }
+
   static string ToString(Type type)
   {
+    // The name is built from the element type, because FullName of a generic type is not valid C#.
+    if (type.IsArray)
+      return ToString(ElemType(type)) + "[]";
+
+    if (IsList(type))
+      return string.Format("System.Collections.Generic.List<{0}>", ToString(ElemType(type)));
+
     // FullName marks nested types with '+', which C# source needs as '.'.
     return type.FullName.Replace('+', '.');
   }
@@ -466,15 +518,17 @@
 
   static string ToTable(Type tp, string col)
   {
-    // byte[] is described as "string". Other arrays are described as {array=element}, nested as
-    // deep as needed.
+    // byte[] is described as "string". Other arrays and all lists are described as
+    // {array=element}, nested as deep as needed.
     if (tp == typeof(byte[]))
       return "\"string\"";
 
-    if (tp.IsArray)
-      return string.Format("{{array={0}}}", ToTable(tp.GetElementType(), col));
-
-    Assert(!tp.IsEnum, "empty");
+    if (tp.IsArray || IsList(tp))
+      return string.Format("{{array={0}}}", ToTable(ElemType(tp), col));
+
+    // An enum is described by the integer type it travels as.
+    if (tp.IsEnum)
+      return ToTable(Enum.GetUnderlyingType(tp), col);
 
     // Primitives and string use the lowercased CLR name, for example Int32 → "int32" and Single →
     // "single".
